Every profile scan in the MS raw file these tests write carries the same full-scan filter. The only scan with another filter is an MS2 scan made of centroids. A reader that picked scans by profile data or MS level, and ignored the rest of the filter text, would therefore go unnoticed.

Let a test ask for a file that also holds a profile scan of a different MS1 filter. Check that filtered signals and a partial-filter average each use only their own scans. Tests that do not ask for the extra scan must get the same file as today.

The file the tests read is put together by Write, and its profile scans come from Profile. Profile takes a time and three intensities and always writes Ms1 as the filter; its own comment says so. The one scan with another filter is the MS2 scan at 1.5, written by hand with a Centroids element instead of a Segment. So in this data three properties coincide: having the filter Ms1, being a profile and being a first-level scan. Any one of them selects the same three scans at 1.0, 2.0 and 2.5.

That makes filter checks weaker than they look. If the reader chose scans for Ms1 by testing for segment data, or by reading only the MS level, it would return the right three scans for the wrong reason. What separates these cases is a scan that is a first-level profile on the same positions but has a different scan mode in its filter. A SIM scan is the natural choice: "+ p ESI SIM ms [100.00-300.00]" differs from Ms1 in the single word SIM against Full. A partial filter of "Full ms" should then reject it on that word alone.

To write such a scan I give Profile an optional filter that defaults to Ms1, and Write an optional withSim that defaults to false. Today Profile(2.5, "30 80 5") yields a scan at 2.5 with the Ms1 filter and those intensities at 150, 200 and 250, and it yields the same string afterwards. Profile(3.0, "1 90 2", Sim) yields a scan at time 3 with the SIM filter on the same three positions. With withSim set, it is the last scan of the MS device and has number 5.

The simpler alternative is to put the SIM scan in the file for everyone. I decide against it, because a fifth scan at 3.0 would change scan counts, the largest intensity and any trace that runs to the end, and other tests probably assert those. Spelling the scan out by hand, as the MS2 scan is, would also work, but it would repeat the positions and segment bounds that Profile already keeps in one place. With defaults, a plain Write() and the Write(version: 2) of the newer-format test still write exactly what they write now, since the added piece is then an empty string.

The first new test extracts two mass range traces over 195 to 205, one for Ms1 and one for SIM, both from 1.0 to 3.0. The range holds only position 200, so each point is the middle intensity. I expect 40, 60 and 80 at 1.0, 2.0 and 2.5 for Ms1, and a single 90 at 3.0 with scan number 5 for SIM. A reader that let the SIM scan into the first trace would give a fourth point of 90, which the comparison of whole arrays catches.

Both traces cover the same time span on purpose. How points around a start or end time are kept is a separate matter, and I do not want this test to depend on it. With 1.0 and 3.0 being the first and last scan times, no scan lies outside the span, so only the filter can decide what is in each trace.

The second test averages scans 1 to 5 with the partial filter "Full ms". The expected intensities are 20, 60 and 5, the means over the three full scans. If the SIM scan were averaged in as a fourth, they would be 15.25, 67.5 and 4.25, so all three positions show the mistake. The start time shows it too: it should be 5.5 / 3 less the 0.5 passed last, about 1.333, whereas four scans would give 1.625.

The comment in Profile that claims one filter for all profile scans has to be reworded, and the description at the top of the file should mention the optional scan. One thing I still have to check is that the raw file reader accepts SIM as a scan mode. It probably does, as filters seem to be taken as text from the XML.

@@ -2,6 +2,7 @@
  * Writes an XML raw file with a sample, a UV device and an MS device, opens it through
  * RawDataAccess and checks what is read back. The MS device holds four scans: full-scan profiles
  * at 1.0, 2.0 and 2.5 with positions 150, 200 and 250, and an MS2 scan at 1.5 with two centroids.
+ * A test can ask for a fifth one, a SIM profile at 3.0 with the same positions.
  * xUnit makes a new instance per test, so each test writes its own temp file, which Dispose
  * deletes.
  */
@@ -21,17 +22,18 @@
     {
         const string Ms1 = "+ p ESI Full ms [100.00-300.00]";
         const string Ms2 = "+ c ESI d Full ms2 200.00@cid35.00 [50.00-210.00]";
+        const string Sim = "+ p ESI SIM ms [100.00-300.00]";
 
         readonly string m_Path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".raw");
 
-        static string Profile(double time, string intensities)
+        static string Profile(double time, string intensities, string filter = Ms1)
         {
-            // Every profile scan uses the Ms1 filter and the same positions, so only the
-            // intensities differ, and the middle one is the intensity at 200.
-            return "<Scan Time='" + time + "' Filter='" + Ms1 + "'><Segment Low='100' High='300' Positions='150 200 250' Intensities='" + intensities + "'/></Scan>";
+            // Every profile scan uses the same positions, whatever its filter, so the middle
+            // intensity is always the one at 200.
+            return "<Scan Time='" + time + "' Filter='" + filter + "'><Segment Low='100' High='300' Positions='150 200 250' Intensities='" + intensities + "'/></Scan>";
         }
 
-        string Write(int version = 1)
+        string Write(int version = 1, bool withSim = false)
         {
             File.WriteAllText(m_Path,
                 "<RawFile Version='" + version + "'><Sample Name='Std 1' Vial='RA1'><UserText>lot 7</UserText></Sample>"
@@ -40,6 +42,7 @@
                 + Profile(1.0, "10 40 5")
                 + "<Scan Time='1.5' Filter='" + Ms2 + "'><Centroids Masses='80 120' Intensities='7 3'/></Scan>"
                 + Profile(2.0, "20 60 5") + Profile(2.5, "30 80 5")
+                + (withSim ? Profile(3.0, "1 90 2", Sim) : "")
                 + "</Device></RawFile>");
             return m_Path;
         }
@@ -151,6 +154,41 @@
         }
 
         [Fact]
+        public void SignalsKeepProfileScansOfDifferentFiltersApart()
+        {
+            using (var raw = RawDataAccess.OpenFile(Write(withSim: true)))
+            {
+                var ms = new DeviceIdentification(DeviceIdentification.DeviceTypeMS, 1);
+                // Both traces span the whole run, so only the filter decides which scans they hold.
+                var full = new SignalSettings(0, 1.0, 3.0) { AutoFilter = Ms1, MassRanges = new[] { new CmMassRange(195, 205) } };
+                var sim = new SignalSettings(0, 1.0, 3.0) { AutoFilter = Sim, MassRanges = new[] { new CmMassRange(195, 205) } };
+
+                var signals = CommonCoreToWcfConverter.ConvertOutput(RawDataAccess.ExtractSignals(raw, ms, new[] { full, sim }, null));
+
+                Assert.Equal(new[] { 1.0, 2.0, 2.5 }, signals[0].Times);
+                Assert.Equal(new[] { 40.0, 60.0, 80.0 }, signals[0].Intensities);
+                Assert.Equal(new[] { 3.0 }, signals[1].Times);
+                Assert.Equal(new[] { 90.0 }, signals[1].Intensities);
+                Assert.Equal(new[] { 5 }, signals[1].ScanNumbers);
+            }
+        }
+
+        [Fact]
+        public void AverageScanLeavesOutProfileScansOfAnotherScanMode()
+        {
+            using (var raw = RawDataAccess.OpenFile(Write(withSim: true)))
+            {
+                var ms = new DeviceIdentification(DeviceIdentification.DeviceTypeMS, 1);
+
+                var scan = RawDataAccess.ExtractAverageScan(raw, new Range<int>(1, 5), ms, "Full ms", null, 0.5);
+
+                // With the SIM scan averaged in, these would be 15.25, 67.5 and 4.25.
+                Assert.Equal(new[] { 20.0, 60.0, 5.0 }, scan.SegmentedScan.Intensities);
+                Assert.Equal((1.0 + 2.0 + 2.5) / 3 - 0.5, scan.ScanStatistics.StartTime, 12);
+            }
+        }
+
+        [Fact]
         public void FileOfANewerFormatIsRefused()
         {
             var e = Assert.Throws<RawDataException>(() => RawDataAccess.OpenFile(Write(version: 2)));
